Debug logs for the workout power ramp are hard to follow. Every low reading is reported as a new ramp start, and a pending ramp that gets abandoned leaves no trace. Make repeated low readings and abandoned ramps recognisable, with timing and cause, without altering the returned power.

Two moments in the life of a ramp are badly reported. When the target is below PowerSeed or there is no power reading, lowPowerRampUpStartTime is set to null and the target passes straight through, with nothing logged even if a ramp was pending. On a low reading, the message always says that a ramp up start was detected, although each low reading restarts the ramp. A long stop and a rider who drops to low power again halfway through a ramp therefore produce the same text.

The stored start time already holds what I need. If it is null at a low reading, this is a genuine start and the existing message stays word for word. If it has a value, I report a restart together with the seconds since the previous low reading, which the stored time marks. Logging only the first low reading would be quieter, but it would also hide a drop in the middle of a ramp unless the class kept an extra flag. The elapsed time separates the two cases without new state: small steps mean the rider is still stopped, a larger one means a ramp was under way.

The workout code builds this controller with a low power of 0, a seed of 50 and a span of 10. Take low readings at 100 s, 101 s and 105 s. Today they give three identical start messages. Afterwards the first is a start, the second a restart after [1.0] s and the third a restart after [4.0] s. If the next call has no instant power, today's log is silent; it will then say the ramp was cancelled because of no power reading.

The cancel message has to be tied to a pending ramp, otherwise every call with a target of, say, 40 would log one. It also has to run before the field is cleared. If the reading is missing and the target is also below the seed, the missing reading is the cause given. A test should pin that returned powers are unchanged on both paths, and that a second cancelling call in a row logs nothing.

@@ -44,6 +44,12 @@
             // Targets below the seed, or no power reading, cancel any ramp and pass through.
             if (targetPower < PowerSeed || !instantPower.HasValue)
             {
+                if (Debug && lowPowerRampUpStartTime.HasValue)
+                {
+                    var reason = instantPower.HasValue ? "target power below seed" : "no power reading";
+                    Log.Debug($"Target Power ramp up cancelled, {reason}. Instant power [{instantPower}] - target power [{targetPower}] - Ramp up target power seed [{PowerSeed}]");
+                }
+
                 lowPowerRampUpStartTime = null;
                 return targetPower;
             }
@@ -53,7 +59,16 @@
             {
                 if (Debug)
                 {
-                    Log.Debug($"Target Power ramp up start detected. Instant power [{instantPower}] - target power [{targetPower}] - Ramp up target power seed [{PowerSeed}]");
+                    // The time since the previous low reading tells a rider who is still stopped
+                    // from one who dropped low again during a ramp.
+                    if (lowPowerRampUpStartTime.HasValue)
+                    {
+                        Log.Debug($"Target Power ramp up restarted [{now - lowPowerRampUpStartTime.Value:F1}] s after the previous low reading. Instant power [{instantPower}] - target power [{targetPower}] - Ramp up target power seed [{PowerSeed}]");
+                    }
+                    else
+                    {
+                        Log.Debug($"Target Power ramp up start detected. Instant power [{instantPower}] - target power [{targetPower}] - Ramp up target power seed [{PowerSeed}]");
+                    }
                 }
 
                 // Each low reading restarts the ramp, so the ramp runs from the latest low
